The ticket request always ends its body with the same four hard-coded bytes. A caller that needs a different trailing value, for example for another client or protocol revision, cannot set it without subclassing and rewriting the whole body. The trailing four bytes should be settable per message, like the other fields, and behaviour should stay unchanged when nobody sets them.

Today `ReceiveData` builds the body from the cluster id, the flags, the ticket, the key and then an inline `new byte[] { 0x04, 0x4C, 0x00, 0x00 }`. Every other part of the body comes from a field with a getter and setter, but this tail is a literal inside the builder chain. Changing it means overriding `ReceiveData` and copying the whole layout, which is the awkward part. The doc comment already treats those bytes as their own section of the layout ("the four constant bytes"), so making them a proper setting fits the class.

I want a private `trailer` field next to `ticket` and `key`, with `GetTrailer`/`SetTrailer` written in the same style as the other accessors: `NoInlining`, one-line bodies. I also want a `ResetTrailer` that restores the default. The default lives in a private static readonly array, and the instance field starts as a clone of it. That way the default cannot be corrupted through one message, and a message nobody configures writes exactly 04 4C 00 00 as before. I considered a constructor overload that takes the trailer, but the constructor takes only the client. Every other field is set after construction, so a setter matches how callers already use the class.

The layout comment says the fixed parts take 4+4+4 = 12 bytes besides the ticket and key. That statement should stay true, so `SetTrailer` rejects anything that is not exactly four bytes. It throws `System.ArgumentException`, fully qualified because the file has no `using System`. A null value fails the same length check instead of breaking later inside `WriteBytes`. Both `SetTrailer` and `GetTrailer` copy the array. Without that, a caller could keep a reference and change the content after validation. `ReceiveData` writes the field directly, since it only reads it.

Take a message with cluster id 1, flags 0, a two-byte ticket and a two-byte key. With the current lines the body is 4+4+2+2+4 = 16 bytes, ending in 04 4C 00 00. With the new lines and no trailer set, it is the same 16 bytes with the same ending. After `SetTrailer(new byte[] { 0x05, 0x4C, 0x00, 0x00 })` the body is still 16 bytes but ends in 05 4C 00 00. A three-byte array is refused, and the message keeps its previous trailer. `BuildPrefix` is untouched, and the wire format stays the same unless a caller opts in.

The `ReceiveData` summary needs updating: "constant bytes" would become false, so it should say the bytes default to 04 4C 00 00 and can be replaced through `SetTrailer`. Tests should pin down four things: the default body still ends in the original four bytes; a custom trailer appears at the end; `ResetTrailer` restores the default; wrong lengths and null throw. They should also check that mutating the array passed in, or the one returned by `GetTrailer`, does not change the serialized body.

@@ -57,6 +57,32 @@
         public void SetKey(byte[] value)
         { key = value; }
 
+        private static readonly byte[] DefaultTrailer = { 0x04, 0x4C, 0x00, 0x00 };
+
+        private byte[] trailer = (byte[]) DefaultTrailer.Clone();
+
+        /// <summary>
+        /// Returns a copy of the four bytes written after the key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetTrailer()
+        { return (byte[]) trailer.Clone(); }
+
+        /// <summary>
+        /// Replaces the four bytes written after the key. The value must be exactly four bytes long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetTrailer(byte[] value)
+        {
+            if (value == null || value.Length != 4)
+                throw new System.ArgumentException("Trailer must be exactly four bytes.", "value");
+            trailer = (byte[]) value.Clone();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetTrailer()
+        { trailer = (byte[]) DefaultTrailer.Clone(); }
+
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TicketMessage( Tallenor.Framework.QQClient client )
@@ -65,7 +91,8 @@
 
 		/// <summary>
 		/// Body layout: UInt32 cluster id, UInt32 flags, ticket bytes, key bytes, then the four
-		/// constant bytes. The fixed parts take 4+4+4 = 12 bytes besides the ticket and the key.
+		/// trailing bytes (04 4C 00 00 unless replaced through SetTrailer). The fixed parts take
+		/// 4+4+4 = 12 bytes besides the ticket and the key.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] ReceiveData()
@@ -75,7 +102,7 @@
                 .WriteUInt32( (uint) GetFlags() )
                 .WriteBytes( GetTicket() )
                 .WriteBytes( GetKey() )
-                .WriteBytes( new byte[] { 0x04, 0x4C, 0x00, 0x00 } )
+                .WriteBytes( trailer )
                 .ToArray();
         }
 
